Each slot of the VC6000 has its own parameter name for every module option, such as Slot1LanA, Slot2LanA and Slot3LanA. Code that knows the slot only as a number has no supported way to get the matching name. It must branch over the slots or do arithmetic on the enum, and a wrong slot number then silently lands on an unrelated parameter. We want to ask for a module option's parameter by slot number, for slots 1 to 4, with a clear error for anything else. Existing names and their numeric values must not change.

The enum carries the slot inside the member name: Slot1LanA, Slot2LanA, Slot3LanA and so on. That suits code that deals with one fixed slot. CLSMM does exactly this when it reads ParameterList with Slot4RS485 to get a slave address. It suits code that loops over slots badly, because a loop variable cannot be turned into a member name without spelling out each slot or counting on the enum.

Counting does work today, by accident of layout. The comment above EquipmentId says every member after Name is numbered by its position and gives Slot1LanA as 24. So Slot1LanA + 2 compiles and gives 26, which is Slot3LanA. But Slot1LanA + 4 compiles just as well and gives 28, which is past the LAN A group. Nothing complains, and the caller goes on to read or write a parameter of something else. The root of the problem is that the order of the slot members is useful but is neither stated as a rule nor wrapped in anything that checks the range.

I want one small lookup that takes the slot 1 member of a module option and a slot number, and returns the member for that slot. It belongs beside the enum, since it depends on nothing but the order of these members, and whoever rearranges them should meet the dependency in the same file. A static class in the same namespace does this without touching the enum's members, so no numeric value moves. That matters because the numbers come from position and saved data may well rest on them.

The alternative is a full table, with every option and every slot written out. It would not depend on the order, but it would repeat each name and need four more entries per option. Parsing a name built from text is worse still: a typing slip would only show at run time. Since the numbering by position is already documented, adding slot - 1 to the first member is the simplest honest use of it. The price is that the order becomes a promise, so I write that down both in the numbering comment and at the head of the slot groups.

The first argument needs a check as well as the slot number. If a caller passes Slot2LanA with slot 2, plain addition gives 26, Slot3LanA, which looks reasonable and is wrong. So only the slot 1 members of the seven module options are accepted, listed in a switch, and anything else raises an ArgumentException. A slot outside 1 to 4 raises an ArgumentOutOfRangeException that carries the offending value. With these checks Slot1LanA and slot 3 give Slot3LanA, slot 1 gives Slot1LanA back unchanged, and slot 5 fails instead of yielding 28. Slot 0 fails too, where addition would have given 23, the member just before the group.

The limit of four becomes a public constant, so a loop over the slots can use the same bound the lookup enforces. Both exceptions live in System, which the file has to import for this. I pass the parameter names as string literals, which works whatever language version the project is built with.

The switch has one consequence for later work: a new module option needs its own case, or the lookup rejects it. I prefer that to guessing from the number, because a new group has to be appended after the existing members to keep their values, and its position would tell the lookup nothing. The CLEnum attribute stays on the enum alone. The wrapper generator probably only looks at marked types, but that is worth a check when the assembly is next generated.

A test should walk all seven options over slots 1 to 4 and compare each result with the member named outright, for instance Slot1RS485 with slot 4 against Slot4RS485. That also pins the order the lookup relies on. Further cases should cover slots 0 and 5, a slot 2 member as the first argument, and a member that has no slot, such as EquipmentId. An assertion that Slot1LanA is still 24 guards the numbering itself.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NorsaVex.Compass.Setup.DataModel
 {
     /// <summary>
@@ -13,6 +15,8 @@
         /// <summary>
         /// Every member after Name is numbered by its position. For example, UpdateLanSettings is
         /// 7, LanAStartup 8, RS232Baudrate 16 and Slot1LanA 24.
+        /// The four slots of a module option follow each other, so Slot4LanA is 27.
+        /// CLVC6000SlotParameters.ForSlot relies on this order.
         /// </summary>
         EquipmentId,
         ApplicationId,
@@ -45,6 +49,9 @@
         // ### Modbus ###
         ModbusRS232,
         ModbusRS485,
+
+        // Each module option group below lists slots 1 to 4 in order, with no other
+        // member in between. Keep it that way, see CLVC6000SlotParameters.ForSlot.
 
         // ### LAN A Module Option Parameters ###
         Slot1LanA,
@@ -136,4 +143,43 @@
     ci_ip_address,
     ci_portB, 
     }
+
+    /// <summary>
+    /// This class finds the module option parameter that belongs to a slot number.
+    /// </summary>
+    public static class CLVC6000SlotParameters
+    {
+        /// <summary>
+        /// Number of module slots; slots are numbered from 1.
+        /// </summary>
+        public const int SlotCount = 4;
+
+        /// <summary>
+        /// Returns the parameter of a module option for the given slot. The option is
+        /// named by its slot 1 member, e.g. Slot1LanA with slot 3 gives Slot3LanA.
+        /// </summary>
+        public static EVC6000ParameterNames ForSlot(EVC6000ParameterNames slot1Parameter, int slot)
+        {
+            switch (slot1Parameter)
+            {
+                case EVC6000ParameterNames.Slot1LanA:
+                case EVC6000ParameterNames.Slot1LanB:
+                case EVC6000ParameterNames.Slot1RS232:
+                case EVC6000ParameterNames.Slot1RS485:
+                case EVC6000ParameterNames.Slot1EquipmentId:
+                case EVC6000ParameterNames.Slot1AppId:
+                case EVC6000ParameterNames.Slot1Button:
+                    break;
+                default:
+                    throw new ArgumentException("Not a slot 1 module option parameter: " + slot1Parameter, "slot1Parameter");
+            }
+
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "The slot must be between 1 and " + SlotCount + ".");
+            }
+
+            return slot1Parameter + (slot - 1);
+        }
+    }
 }
